The edit-card category window only ever moves its buttons in one direction. Once a button has been locked because the tutorial has not reached it, refreshing the window later, when the tutorial has moved on, leaves it gray and dead. Refreshing should bring every button in line with current tutorial progress, giving a newly opened one its input and its own color back. Buttons the tutorial talk points at should be brought up to date too. Refreshing repeatedly while over the card limit should also leave just one pulse on the limit label. The opening thresholds stay as they are.

Refresh reads like a method that synchronises the window with the player's state, but for the buttons it is a one-way street. Each block asks whether a gate is closed and, if so, calls LockButton. There is no branch for a gate that is open. The comment above the method says as much: nothing there unlocks a button that was locked earlier. On a fresh window that is good enough, because a button nobody has locked needs no unlocking.

It stops being good enough when the same window is refreshed again. EditCardManager keeps a reference to this window and calls Refresh on it itself, so more than one refresh in the life of a single instance is a normal case to design for. The tutorial id can probably move on between two of those calls, since using the categories is part of what the tutorial teaches.

Take a window first refreshed at tutorial id 20. The sell gate wants at least 21, so IsSellOpen is false and both the sell and limit-up buttons get ButtonEnable = false and a gray sprite. Now the id becomes 21 and Refresh runs again. IsSellOpen is true, the block is skipped, and both buttons keep the disabled flag and the gray from the first call. The gate is open, yet the player cannot use it.

With the new code the second call compares 21 with the opening id 21, finds that it is not below it, sees that this window locked the button earlier, and unlocks it. Input is enabled again and the saved color is written back. At id 20 the outcome is the same as today: deck and mix are left alone, while evolve, sell, limit-up and picture book are disabled and gray.

The smallest repair would be an else branch per block that sets ButtonEnable to true and the sprite to white. I do not like either half of it. White is a guess about how each button is authored; a sprite with its own tint would lose it. Enabling unconditionally would also switch on a button that was disabled for some reason other than the tutorial. So unlocking has to be the reverse of a lock this window made, and that needs a little memory per button.

That memory is what ButtonGate holds: the button, the id that opens it, whether it is locked, and the color it had before. With an object per button, the five predicates and the chain of ifs collapse into a table of six rows and one loop. The alternative of parallel color fields beside each serialized button would work, but it would add six flags and six colors to the window and repeat the same logic for each.

The color must be captured only when a button goes from open to locked. If Lock stored it every time, two refreshes at id 20 would be enough to break it: the first stores the real color and paints gray, the second stores gray, and the eventual unlock restores gray. Guarding the capture with m_isLocked avoids that. Lock still reapplies the disabled flag and the gray on every call, as the present code does, so a button re-enabled elsewhere is locked again on refresh.

Inside Lock the color is read before ButtonEnable is touched, in case the setter alters the sprite itself. The tint then follows the flag, in the same order LockButton uses today. Unlock keeps that order too, so the restored color is the last thing written to the sprite. Both finish with Commit, just as the present tinting does.

The thresholds deserve a careful reading because the present comparisons are mixed. Deck, mix and sell use >= with 16, 20 and 21. Evolve and picture book use > 24. Since the id is cast to int, past 24 is the same as from 25, so the table can use one rule throughout. At 24 both remain locked and at 25 both open, under the old lines and the new ones alike. Limit-up keeps sharing the sell gate through the same value in its own row.

The table is built on first use instead of in Start. The manager can call Refresh on a window whose Start has not run yet, and in that case a table filled in Start would be null. Building it lazily in UpdateButtonLocks removes that ordering question, and the serialized button references should already be in place by then. It is also built only once, which matters, because rebuilding it would forget the saved colors.

The talk callbacks need the same attention. OnSuccessTalkIntro and OnSuccessTalkAboutMix point a finger at the deck and mix buttons. If finishing a talk advances the tutorial id, which is likely but has to be checked in the tutorial manager, the locks computed earlier are already stale and the finger points at a gray button. Calling UpdateButtonLocks before pointing covers that. If the id has not moved, the call merely reapplies the current state. I use it rather than the whole of Refresh, which would also clear the press guard and touch the limit label.

The limit label has its own version of the repeated-refresh problem. When the count is over the limit, UpdateLimitLabel starts a ping-pong ValueTo without stopping the one from a previous refresh. As far as I know iTween does not replace a running value tween by itself, so two of them would both write the label color at different phases and the red pulse would flicker. Stopping the value tweens on this object first leaves exactly one, starting over from the pale end.

I restrict that stop to the value type so that, for example, a movement tween on the window survives a refresh while over the limit, as it does now. A boolean saying that the pulse is running would be the other option, but it could claim a pulse that something else has already stopped, and then the label would never flash again. Stopping and starting needs no such bookkeeping.

A test should refresh at 20, then 21, and check that sell and limit-up are enabled with their original colors, using a tint other than white so a hard-coded reset would fail. It should refresh twice at 20 before moving on, to pin the single capture, and check 15 against 16 for deck and 24 against 25 for evolve and picture book. A button disabled before an open-gate refresh should stay disabled. Finally, two refreshes over the limit should leave one value tween running.

@@ -1,6 +1,7 @@
 /*
- * Menu window that opens edit-card categories from its buttons. Refresh locks buttons according to
- * tutorial progress and updates the card count label, flashing it red when over the limit. It also
+ * Menu window that opens edit-card categories from its buttons. Refresh locks and unlocks buttons
+ * according to tutorial progress and updates the card count label, flashing it red when over the
+ * limit. It also
  * asks the tutorial manager to run its intro, mix and sell talks. A button press is debounced,
  * delayed 0.2 s and mapped to categories by matching the button's object name. Initialize must
  * supply the manager before any button is pressed.
@@ -23,6 +24,9 @@
 
 	private EditCardManager m_manager;
 
+	// Built once on first use; the gates remember the colors of the buttons they have locked.
+	private List<ButtonGate> m_gates;
+
 	/// <summary>
 	/// Set by the first press and cleared only by Refresh, so later presses are dropped until the
 	/// window is refreshed.
@@ -38,28 +42,13 @@
 	}
 
 	/// <summary>
-	/// Only locks buttons; nothing here unlocks a button that was locked earlier.
+	/// Can be called any number of times: each call locks or unlocks the buttons to match the
+	/// current tutorial id and leaves at most one pulse running on the limit label.
 	/// </summary>
 	public void Refresh() {
 		UpdateLimitLabel();
 
-		if(!IsDeckOpen()) {
-			LockButton(m_btnDeck);
-		}
-		if(!IsMixOpen()) {
-			LockButton(m_btnMix);
-		}
-		if(!IsEvolOpen()) {
-			LockButton(m_btnEvol);
-		}
-		// Selling and the limit-up button share the same gate.
-		if(!IsSellOpen()) {
-			LockButton(m_btnSell);
-			LockButton(m_btnLimitup);
-		}
-		if(!IsPictBookOpen()) {
-			LockButton(m_btnPictbook);
-		}
+		UpdateButtonLocks();
 
 		IgnoreButtonPress = false;
 		
@@ -69,11 +58,15 @@
 	}
 
 	private void OnSuccessTalkIntro() {
+		// The talk may have moved the tutorial on, so do not point at a stale lock.
+		UpdateButtonLocks();
 		EditCardTutorialManager.GetInstance()
 			.FingerPoint(m_btnDeck.transform, new Vector3(0f, 0f, -10f));
 	}
 
 	private void OnSuccessTalkAboutMix() {
+		// Same as after the intro talk.
+		UpdateButtonLocks();
 		EditCardTutorialManager.GetInstance()
 			.FingerPoint(m_btnMix.transform, new Vector3(0f, 0f, -10f));
 	}
@@ -104,39 +97,33 @@
 	}
 
 	/// <summary>
-	/// Disables input and, by default, tints the sprite gray.
-	/// </summary>
-	private void LockButton(EX2D_Button btn, bool withSprite = true) {
-		btn.ButtonEnable = false;
-		if(withSprite) {
-			var spr = btn.GetComponent<exSprite>();
-			spr.color = Color.gray;
-			spr.Commit();
+	/// Brings every button in line with the current tutorial id.
+	/// </summary>
+	private void UpdateButtonLocks() {
+		// Not built in Start, because Refresh can be called before Start has run.
+		if(m_gates == null) {
+			m_gates = CreateButtonGates();
+		}
+
+		int tutorialId = (int)PlayersStatus.GetInstance().GetTutorialId();
+		foreach(ButtonGate gate in m_gates) {
+			gate.Apply(tutorialId);
 		}
 	}
 	
 	//----------------------------------------------------------
 
-	private bool IsDeckOpen() {
-		// Tutorial gates: deck opens from id 16, mix from 20, sell and limit-up from 21, and
-		// evolve and picture book only past 24.
-		return (int)PlayersStatus.GetInstance().GetTutorialId() >= 16;
-	}
-
-	private bool IsMixOpen() {
-		return (int)PlayersStatus.GetInstance().GetTutorialId() >= 20;
-	}
-
-	private bool IsEvolOpen() {
-		return (int)PlayersStatus.GetInstance().GetTutorialId() > 24;
-	}
-
-	private bool IsSellOpen() {
-		return (int)PlayersStatus.GetInstance().GetTutorialId() >= 21;
-	}
-
-	private bool IsPictBookOpen() {
-		return (int)PlayersStatus.GetInstance().GetTutorialId() > 24;
+	private List<ButtonGate> CreateButtonGates() {
+		// Each number is the first tutorial id at which the button is open.
+		var gates = new List<ButtonGate>();
+		gates.Add(new ButtonGate(m_btnDeck, 16));
+		gates.Add(new ButtonGate(m_btnMix, 20));
+		gates.Add(new ButtonGate(m_btnEvol, 25));
+		// Selling and the limit-up button open together.
+		gates.Add(new ButtonGate(m_btnSell, 21));
+		gates.Add(new ButtonGate(m_btnLimitup, 21));
+		gates.Add(new ButtonGate(m_btnPictbook, 25));
+		return gates;
 	}
 
 	//----------------------------------------------------------
@@ -147,6 +134,9 @@
 		m_labelLimit.Commit();
 
 		if(IsLimitOver()) {
+			// A pulse from an earlier refresh may still be running; drop it so they do not pile up.
+			iTween.Stop(gameObject, "value");
+
 			// Ping-pongs the green and blue channels between 0.9 and 0 every half second through
 			// UpdateLabelColor, so the label pulses between pale and full red.
 			iTween.ValueTo(gameObject, iTween.Hash(
@@ -185,4 +175,51 @@
 	private int CountCardLimit() {
 		return PlayersStatus.GetInstance().UserMaxCard;
 	}
+
+	//----------------------------------------------------------
+
+	/// <summary>
+	/// A button and the tutorial id that opens it. Keeps the sprite color from before the lock so
+	/// that unlocking can give it back.
+	/// </summary>
+	private class ButtonGate {
+		private readonly EX2D_Button m_button;
+		private readonly int m_openId;
+		private bool m_isLocked;
+		private Color m_openColor;
+
+		public ButtonGate(EX2D_Button button, int openId) {
+			m_button = button;
+			m_openId = openId;
+		}
+
+		public void Apply(int tutorialId) {
+			if(tutorialId < m_openId) {
+				Lock();
+			} else if(m_isLocked) {
+				// Only undoes its own lock; a button disabled elsewhere is left alone.
+				Unlock();
+			}
+		}
+
+		private void Lock() {
+			var spr = m_button.GetComponent<exSprite>();
+			// On a repeated lock the sprite is already gray, so the color is taken only once.
+			if(!m_isLocked) {
+				m_openColor = spr.color;
+				m_isLocked = true;
+			}
+			m_button.ButtonEnable = false;
+			spr.color = Color.gray;
+			spr.Commit();
+		}
+
+		private void Unlock() {
+			var spr = m_button.GetComponent<exSprite>();
+			m_isLocked = false;
+			m_button.ButtonEnable = true;
+			spr.color = m_openColor;
+			spr.Commit();
+		}
+	}
 }
